The code in the tooth chart control that changes cell statuses is harder to follow than it needs to be. Loading a value string handles a case that can never happen and spells out the same fallback twice. The click handler keeps looking up the cell it has already found. Please make both easier to read and maintain, with clicking and loading behaving exactly as they do today.

Two methods write m_intStatus on the chart cells, and both bury a simple rule. In SetValue the rule is that a cell takes its entry from the split text if there is one and 0 otherwise. The loop states this as a three-way branch in which the first two arms have the same body. The first arm tests aryValue against null, but string.Split never returns null, and a null strValue would already throw on the Split call before the loop starts. That arm is dead, and it suggests a protection that does not exist.

TestClick has a milder form of the same trouble. Once IncludePoint matches, m_intCurFocusTooth is set to i, and from then on the clicked cell is reached through this.m_objTooth[this.m_intCurFocusTooth], twice within the status assignment alone. A reader has to work out that this is the same cell that was just tested. Holding the cell in a local called objTooth makes that plain, and since clsTooth is a class, writes through the local land on the same object that sits in the array.

For SetValue I choose one conditional expression on i<aryValue.Length. Resetting every cell to 0 first and then looping over the entries would also work, but it needs a second bound for text with more entries than cells, so it only moves the complexity. The conditional evaluates ToInt(aryValue[i]) only when the index is in range, so short text cannot run off the end. I keep the remark that values are not range-checked, and put the fallback for missing entries in a comment above the loop. A null argument keeps failing at Split as it does now; turning it into an all-zero chart would be a different behaviour, which nobody asks for here.

Order matters in TestClick. The old focus has to be cleared before the new one is set, because a second click on the focused cell makes both the same object; setting first and clearing afterwards would lose the focus border. The lookup through m_intCurFocusTooth therefore stays for the clearing step, where it really does mean the previous cell. Take a focused cell with status 3: both the present and the new lines clear its flag, set it again and store (3+1)%4, which is 0. A stored 7 also goes to 0 either way.

For loading, "1;5" gives the first cell 1, the second 5 and every later cell 0, under the present branches and under the conditional alike. The operation examination form reads the chart with GetValue and hands such a string back through SetValue, so this mapping must not shift. A test should pin down short text, text with surplus entries, an unchecked value such as 5, and two clicks in a row on one cell, checking both its focus flag and its status.

@@ -203,16 +203,17 @@
 		{
 			for(int i=0;i<this.m_objTooth.Length;i++)
 			{
-				if(this.m_objTooth[i].IncludePoint(pos))
+				clsTooth objTooth=this.m_objTooth[i];
+				if(objTooth.IncludePoint(pos))
 				{
 					// The focus index starts at 0, so the first click clears the focus flag on
 					// cell 0.
 					this.m_objTooth[this.m_intCurFocusTooth].m_blnFocus=false;
 					this.m_intCurFocusTooth=i;
-					this.m_objTooth[this.m_intCurFocusTooth].m_blnFocus=true;
+					objTooth.m_blnFocus=true;
 					// The modulo wraps any stored value, so a status of 7 loaded by SetValue
 					// becomes 0 on the next click.
-					this.m_objTooth[this.m_intCurFocusTooth].m_intStatus=(this.m_objTooth[this.m_intCurFocusTooth].m_intStatus+1)%4;
+					objTooth.m_intStatus=(objTooth.m_intStatus+1)%4;
 					this.Invalidate();
 					return;
 				}
@@ -243,23 +244,11 @@
 		{
 			string[] aryValue=strValue.Split(';');
 
+			// Cells beyond the last entry of the text fall back to 0.
 			for(int i=0;i<this.m_objTooth.Length;i++)
 			{
-				if(aryValue==null)
-				{
-					this.m_objTooth[i].m_intStatus=0;
-				}
-				else if(i>=aryValue.Length)
-				{
-					this.m_objTooth[i].m_intStatus=0;
-				}
-				else
-				{
-					// Values are not range-checked; "5" is stored as 5 and painted white.
-					this.m_objTooth[i].m_intStatus=ToInt(aryValue[i]);
-
-				}
-
+				// Values are not range-checked; "5" is stored as 5 and painted white.
+				this.m_objTooth[i].m_intStatus=(i<aryValue.Length) ? ToInt(aryValue[i]) : 0;
 			}
 			this.Invalidate();
 		}
